The conversion from the audio clock to a chart position is stateful: every call consumes tempo events from the list as the clock passes them, and the result then depends on which calls came before it. The look-ahead query in each frame can move past a tempo change before the frame's own clock and any touch are converted. Those are then measured with the new speed over a stretch that is still under the old one, so note timing and the reported speed ratio are slightly off around every tempo change. The conversion should give the same answer for the same moment, whatever the order of calls.

Today the tempo handling rests on one method, getZ(time, getBPM), with two very different modes. In the forward mode it walks bpmList from the front. Every event earlier than the requested time is removed from the list, and the method adds the segment length times the ratio then in effect to nowZ. It then moves nowTime to the event and sets nowMultiplier to timeEnd / inBpm. The answer is nowZ plus the remaining distance times that ratio. The other mode rescans the whole list with the inverse ratio inBpm / timeEnd without touching any state. setNoteZ uses that mode once at start, to move the event times from chart positions to the sound-time scale.

The weakness is that the forward mode mutates shared state, and several callers query it in an order that does not always move forward. Update first computes postTime at soundTime plus half a fixed step, then computes musicTime at soundTime itself. The touch, touchUp and swipe handlers also call getZ(getTouchTime()), which reads the same clock. The comment in Update claims the look-ahead runs first so the walk "has already reached at least that time", but this only guarantees that events are consumed early. It does not make the later, smaller query correct.

Take base tempo 120, an event at chart position 10 with timeEnd 240 and a second at 20 with timeEnd 120. setNoteZ places them at sound times 10 and 15. Suppose a frame where soundTime is 9.995 and the look-ahead time is 10.005. The look-ahead call consumes the first event, so nowZ and nowTime become 10 and the ratio becomes 2. The following musicTime query then returns 10 + (9.995 − 10) × 2 = 9.99. The correct value is 9.995, because the clock has not reached the change yet. A touch in that frame gets the same wrong value, and nowJudge already reports 2. The error is small, but it appears at every tempo change and lands on judge timing.

There is a second oddity in the same method. Inside the forward branch sits an "if (getBPM)" that can never be true, and the rescan branch repeats the segment arithmetic. The two halves must agree with each other for the mapping to round-trip, yet nothing ties them together.

I want getZ to be a pure function of time. The cleanest way is to compute the whole piecewise-linear mapping once, at start, into three parallel arrays. tempoTime holds the sound time at which each event takes effect, tempoZ holds the scroll position at that moment, and tempoMultiplier holds the ratio from then on. A lookup finds the last event strictly earlier than the requested time and extrapolates from there. With no such event the time is returned unchanged. That matches the old behaviour before the first event, where nowZ and nowTime were 0 and the ratio was 1.

Building the table turns out simpler than the old two-pass scheme. Walking the sorted events with the inverse ratio gives each event's sound time: s₀ equals p₀, and each later sᵢ is the previous s plus the chart distance times inBpm divided by the previous timeEnd. That is exactly what the rescan branch computed. Running the old forward walk over those sound times gives back, at each event, nowZ equal to the event's own chart position, because each segment is multiplied by the ratio and its inverse. So tempoZ can simply take the chart position itself. That is exact rather than the product of two float round trips. In the example the table holds (10, 10, 2) and (15, 20, 1). Sound time 12 maps to 10 + 2 × 2 = 14 and 15 maps to 20, the same as before. Sound time 9.995 now maps to 9.995 whether or not the look-ahead ran first.

The lookup is a binary search for the last index whose tempoTime is strictly less than the time. I keep the strict comparison that the old walk used ("noteSample.time < time"), so an event takes effect only after its instant, as it does today. A linear scan from the front would also do, but a chart with many speed changes would then pay per call, and there are at least three calls per frame plus one per touch. The search needs tempoTime to be non-decreasing. That holds whenever tempos are positive, which the old code also assumed, since a negative timeEnd would have run its walk backwards.

Events at the same chart position need care. Sorting with comparator puts them together, and the build adds zero distance, so they share one sound time and one position. The binary search returns the later one in array order, and that one supplies the ratio. The old walk also consumed both and kept the ratio of whichever came last in the sorted list, so the result is unchanged. Division by a zero timeEnd produces infinities exactly as before. I add no guard for it, because that would change results for charts that load today.

nowMultiplier needs a new source. It used to be a side effect of whichever call last moved the walk, usually the look-ahead. I set it in updateMusicTime from the segment that contains soundTime itself. updateNowJudge keeps copying it to nowJudge, so other scripts still read the speed ratio each frame. The value now changes exactly when the clock crosses an event, not up to half a fixed step early. I read inBpm once from patternScript.getBpm() while building the table. That is probably constant once make() has run, and the old code fetched it again on every call for no other reason.

The rest follows from the table. bpmList stays as the raw list of tempo events in chart positions. It is sorted and read once and no longer emptied during play, so its comment must say so. The nowTime and nowZ fields go away, since they were only the walk's state. setNoteZ becomes buildTempoTable, and the call in Start and its comment change with it. The comments in Update about the order of the two getZ calls and in touch about "consuming a passed tempo event" would become false, so they need rewording. The one-argument getZ keeps its name and signature. Every call site in this class stays as it is, and getMusicTime still returns musicTime, which beatFlash probably multiplies by the base BPM.

One boundary changes observably. When the audio is not playing, getSoundTime returns 0. Under the old walk, after events had been consumed, getZ(0) gave nowZ − nowTime × ratio, which is 20 − 15 × 1 = 5 in the example. It now gives 0, the same value a chart without tempo events has always produced. That happens only once the clip has stopped, when clipNotes and clipMeasures are probably past their useful range anyway, so I accept it as the honest value.

A test should check that getZ returns each event's chart position at its sound time, and that it is identity before the first event. Calling getZ at a later time and then at an earlier time must give the same result as calling them in the reverse order. Two events at the same position must leave the later one's ratio in force. In the example, the frame at 9.995 should give musicTime 9.995 and a nowJudge of 1. With no tempo events at all, getZ must behave as identity and nowJudge must stay 1.

@@ -63,10 +63,18 @@
     /// </summary>
     private List<patternScript.Note>[] readyList = new List<patternScript.Note>[5];
     /// <summary>
-    /// Holds tempo events (types 11 and 12). After setNoteZ their time is on the sound-time scale,
-    /// and getZ's forward walk removes each event once the clock passes it.
+    /// Holds tempo events (types 11 and 12) at their chart positions. buildTempoTable sorts them
+    /// and derives the tables below from them; nothing removes them during play.
     /// </summary>
     private List<patternScript.Note> bpmList = new List<patternScript.Note>();
+    /// <summary>
+    /// One entry per tempo event in ascending order: the sound time at which it takes effect, its
+    /// scroll position, and the speed ratio from then on. getZ only reads these, so it gives the
+    /// same answer for the same time whatever was asked before.
+    /// </summary>
+    private float[] tempoTime = new float[0];
+    private float[] tempoZ = new float[0];
+    private float[] tempoMultiplier = new float[0];
     /// <summary>
     /// Holds the spawned note objects per lane, oldest first; the input handlers and
     /// removeNullObjects remove entries from these lists.
@@ -79,7 +87,7 @@
     /// </summary>
     private float dTimeMin = float.MaxValue;
     /// <summary>
-    /// Speed ratio set by the last passed tempo event; it stays 1 until the first event is reached.
+    /// Speed ratio in effect at the current audio clock; it is 1 before the first tempo event.
     /// </summary>
     private float nowMultiplier = 1;
     private int measureNowMax;
@@ -128,11 +136,6 @@
 
     private string XPString = "";
 
-    /// <summary>
-    /// State of getZ's forward walk: the time and position of the last passed tempo event.
-    /// </summary>
-    private float nowTime;
-    private float nowZ;
     private float musicTime;
 
     /// <summary>
@@ -203,9 +206,8 @@
             else
             {
                 noteScript noteScript = (noteScript)noteSample.GetComponent("noteScript");
-                // The touch moment is converted to a scroll position, the unit of note times. This
-                // call shares getZ's forward walk with Update, so a touch can also consume a
-                // passed tempo event.
+                // The touch moment is converted to a scroll position, the unit of note times.
+                // getZ only reads the tempo table, so the touch leaves Update's mapping untouched.
                 touchResult = noteScript.getInput(finger, getZ(getTouchTime()));
                 if (touchResult == 1)
                 {
@@ -382,9 +384,9 @@
             }
         }
 
-        // setNoteZ must run before any getZ(time) call, because that walk consumes bpmList;
-        // sortNotes lets clipNotes look only at each lane's head.
-        setNoteZ();
+        // buildTempoTable must run before any getZ(time) call, because getZ reads the table it
+        // fills; sortNotes lets clipNotes look only at each lane's head.
+        buildTempoTable();
         sortNotes();
         _gradeScript.setScoreMax(totalValue);
         totalNotes = numberValue;
@@ -397,100 +399,68 @@
         sound.Play();
     }
 
-    private void setNoteZ()
-    {
-        // Each event time is passed through the getBPM branch, which uses the inverse ratio inBpm
-        // / timeEnd; this puts event times on the same scale as the times later given to
-        // getZ(time). The work is done on a copy, and bpmList is replaced afterwards.
+    private void buildTempoTable()
+    {
+        // inBpm is the base tempo; each event's timeEnd is divided by it to get a speed ratio.
+        // Walking the events in chart order with the inverse ratio inBpm / timeEnd gives the sound
+        // time at which each one takes effect. Example: with base 120, events at 10 (timeEnd 240)
+        // and 20 (timeEnd 120) take effect at sound times 10 and 10 + 10*(120/240) = 15.
         bpmList.Sort(comparator);
-        List<patternScript.Note> bpmTemporal = new List<patternScript.Note>(bpmList);
-        for(int i=0; i<bpmTemporal.Count; i++)
-        {
-            patternScript.Note noteSample = bpmTemporal[i];
-            noteSample.time = getZ(noteSample.time, true);
-            bpmTemporal[i] = noteSample;
-        }
-        bpmList = bpmTemporal;
-        bpmList.Sort(comparator);
+        float inBpm = this.patternScript.getBpm();
+        int count = bpmList.Count;
+        tempoTime = new float[count];
+        tempoZ = new float[count];
+        tempoMultiplier = new float[count];
+
+        float soundTime = 0;
+        float chartTime = 0;
+        float inverse = 1;
+        for(int i=0; i<count; i++)
+        {
+            patternScript.Note noteSample = bpmList[i];
+            soundTime += (noteSample.time - chartTime) * inverse;
+            chartTime = noteSample.time;
+            // At its own sound time an event sits exactly at its chart position.
+            tempoTime[i] = soundTime;
+            tempoZ[i] = chartTime;
+            tempoMultiplier[i] = noteSample.timeEnd / inBpm;
+            inverse = inBpm / noteSample.timeEnd;
+        }
+    }
+
+    private int findTempoIndex(float time)
+    {
+        // Binary search for the last event strictly earlier than time; -1 means none has been
+        // passed yet. Events sharing one time resolve to the later entry.
+        int low = 0;
+        int high = tempoTime.Length - 1;
+        int result = -1;
+        while (low <= high)
+        {
+            int mid = (low + high) / 2;
+            if (tempoTime[mid] < time)
+            {
+                result = mid;
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        return result;
     }
 
     private float getZ(float time)
     {
-        return getZ(time, false);
-    }
-
-    private float getZ(float time, bool getBPM)
-    {
-        // inBpm is the base tempo; each event's timeEnd is divided by it to get a speed ratio.
-        float inBpm = this.patternScript.getBpm();
-
-        if(!getBPM)
-        {
-            // Consumes, in order, every event earlier than time, adding each segment's length
-            // times the ratio then in effect. Example: with base 120, an event at 10 with timeEnd
-            // 240, and time 12, the walk gives nowZ 10 and a ratio of 2, and the method returns 10
-            // + 2*2 = 14. Calls must move forward in time, because events already removed no
-            // longer bound earlier times.
-            while (bpmList.Count > 0)
-            {
-                patternScript.Note noteSample = bpmList[0];
-                if (noteSample.time<time)
-                {
-                    bpmList.Remove(noteSample);
-
-                    nowZ += (noteSample.time - nowTime) * nowMultiplier;
-                    nowTime = noteSample.time;
-                    if (getBPM)
-                    {
-                        nowMultiplier = inBpm / noteSample.timeEnd;
-                    }
-                    else
-                    {
-                        nowMultiplier = noteSample.timeEnd / inBpm;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
-            // With no events passed this returns time unchanged, since nowZ is 0, nowTime is 0 and
-            // the ratio is 1.
-            return nowZ + ((time - nowTime) * nowMultiplier);
-        }
-        else
-        {
-            // This branch leaves the walk state untouched and rescans the whole list on each call.
-            // Continuing the example, a second event at position 20 maps to 10 + 10*(120/240) =
-            // 15, and the forward walk maps 15 back to 10 + 5*2 = 20.
-            float tempMultiplier = 1;
-            float tempNow = 0;
-            float resultZ = 0;
-
-            foreach(patternScript.Note noteSample in bpmList)
-            {
-                if (noteSample.time < time)
-                {
-                    resultZ += (noteSample.time - tempNow) * tempMultiplier;
-                    tempNow = noteSample.time;
-                    if (getBPM)
-                    {
-                        tempMultiplier = inBpm / noteSample.timeEnd;
-                    }
-                    else
-                    {
-                        tempMultiplier = noteSample.timeEnd / inBpm;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            return (resultZ + ((time - tempNow) * tempMultiplier));
-        }
-
+        // Continuing the example, sound time 12 maps to 10 + 2*2 = 14 and 15 maps to 20. Before
+        // the first event the time is returned unchanged.
+        int index = findTempoIndex(time);
+        if (index < 0)
+        {
+            return time;
+        }
+        return tempoZ[index] + ((time - tempoTime[index]) * tempoMultiplier[index]);
     }
 
     private void initArray()
@@ -514,8 +484,8 @@
         ///////////////////////////////////////////////
         float timeClipping = 5f / this.patternScript.getTimeScale();
         float soundTime = getSoundTime();
-        // postTime is taken half a fixed step ahead and is computed first, so the getZ walk has
-        // already reached at least that time when musicTime is computed.
+        // postTime is taken half a fixed step ahead of the clock; getZ keeps no state, so the order
+        // of these two calls does not matter.
         float postTime = getPostTime(soundTime);
         updateMusicTime(soundTime);
         updateNowJudge();
@@ -547,6 +517,9 @@
     private void updateMusicTime(float soundTime)
     {
         musicTime = getZ(soundTime);
+        // The ratio follows the clock itself, not the look-ahead time used for postTime.
+        int index = findTempoIndex(soundTime);
+        nowMultiplier = (index < 0) ? 1 : tempoMultiplier[index];
     }
 
     private float getPostTime(float soundTime)
